Each of the eight static factories for chip, MELF, tantalum and ECS shapes carries its own full copy of the loop that decides when to check the service, when to call it and when to try again. Changing how shape creation retries means making the same change eight times, and one missed copy leaves one shape kind behaving differently from the rest. Shape creation should have its retry behaviour defined in a single place that all eight factories use. Callers must notice nothing: signatures, returned shapes, transactions and error handling stay as they are. Property access and GetIfHandlingInfo are out of scope.

The factories all do the same thing inside their TransactionScope. They start a counter at zero, loop while it is below session.MaxNumberOfRetryAttempts, and on each pass either call ReliableChannelHelper.ForceCheckAlive or fetch an IComponentShape channel and ask the server for a new shape. After a completed call they set session.IsServiceAlive to true and break. Two catch clauses, for CommunicationException and SocketException, hand the counter to HandleCommunicationError. That whole sequence is written out eight times.

The only thing that varies between the copies is one call: CreateChip, CreateMelf, CreateTantal or CreateECS on the channel. Even within one shape kind, the parameterless form and the form taking a session have the same loop, because both work on a local called session by the time they reach it. Everything else in the repeated block is policy, and policy is exactly what should not exist in eight versions.

Nothing is wrong with the result today as far as I can tell, since the copies agree. The weakness is what happens at the next adjustment. If someone changes the condition that guards ForceCheckAlive, or adds another exception type that counts as a communication failure, the compiler accepts seven updated loops and one old one. The result would be a tantalum factory that gives up where the chip factory tries again, and nothing in the code would point to it.

So I want one private static method, CreateShapeOnServer, that owns the loop and takes the session together with the create operation to run. The operation is a Func from IComponentShape to Contracts.ComponentShape, so each factory passes a short lambda such as channel => channel.CreateMelf(). The compiler still checks the channel operation by name. An enum of shape kinds with a switch would also work, but it adds a type and a second place to maintain just to choose between four methods.

I pass the channel into the lambda and do not let each factory fetch its own before calling. The present loop asks SessionManager.GetChannel for the channel on every attempt, so a try after a communication failure gets whatever the manager hands out at that moment. Fetching once outside the loop would quietly keep using the earlier channel. With the lookup inside the shared method, that property holds for every factory and cannot be lost in one of them.

The simpler alternative is to let the parameterless factories call the overloads that take a session. That would halve the number of loops, but four would still remain, one per shape kind, and drift between chip and MELF is as undesirable as drift between two forms of chip. Sharing the loop removes the repetition along both directions. Delegating the parameterless forms remains possible later and is not made harder by this.

I also considered moving the transaction and the conversion through ObjectInstanceHelper.GetOrCreateServer into the same method. I leave them in the factories. The header says the factories commit after the loop and then invoke a business-rule hook, and keeping the scope in each factory leaves that order readable where it matters. The shared method then has one responsibility: get a contract object from the server, or null. It runs inside the scope its caller has already opened, so the remote call happens at the same point relative to the transaction as before.

The ending of the loop needs care. Today componentShape starts as null, gets its value from the channel call, and is read after the loop. I keep the same shape in the shared method: a local starting at null, a break after IsServiceAlive is set, and one return at the end. Returning straight from the else branch would be slightly shorter, but the local keeps the assignment and the flag update in exactly the order they have now, including the odd case where something fails between the two.

Take a session whose MaxNumberOfRetryAttempts is 3 and whose service is alive, and call CreateMelf on it. Under the present lines the counter is 0, the guard is false, the channel returns a shape, the flag is set to true and the loop breaks after one pass. Under the new lines the same pass runs inside CreateShapeOnServer, and the returned object lands in the same componentShape variable, which the following if block turns into a proxy.

Now let the first attempt throw a CommunicationException and suppose HandleCommunicationError moves the counter from 0 to 1. The present loop goes round again, since 1 is below 3, and fetches the channel anew before calling. The shared loop does the same, because the counter is still a local passed by ref to both helper methods. If instead the helper moves the counter to 3 without throwing, the loop ends and the result is null in both versions. A limit of 0 gives null without any remote call, again in both.

Exceptions other than the two caught types leave the loop today and continue out of the using block. They leave the shared method in the same way, because I add no general catch there. The header states that other exceptions are logged and rethrown, and the logging probably names the individual factory, so a catch in the shared method would risk a second log entry. The only difference is in the stack trace, which gains one extra frame for the shared method and, when the create call itself throws, a second for the lambda. I do not treat a null shape after exhausted attempts as an error either; that would be a new contract for callers and is a separate decision.

The property accessors and GetIfHandlingInfo stay out of this. As far as I know they work through the instance, with its own channel and OID, and return values of several types, so a method that fits them would have to be generic over the result and would no longer be about creating shapes. Widening this one to cover them would blur its purpose. The header comment gains a sentence saying where the factories keep their loop, so that a reader who looks for it in a factory knows where to go.

Compatibility is simple. The new method is private and static, and no public signature or attribute changes, so code that holds a ComponentShape, as ComponentPlacement does, compiles as before. The class is partial and its other parts hold constructors and business rules, so it still has to be checked that none of them already uses the name CreateShapeOnServer, though a clash is unlikely. Func lives in the System namespace, so no new using directive should be needed.

A test should pin the loop once and the wiring eight times. For the loop: a successful first call marks the service alive, a communication failure leads to another channel lookup, a service marked dead on a session that is not initializing triggers ForceCheckAlive before any create call, and exhausted attempts give null. For the wiring, each factory must reach its own channel operation, because a lambda naming the wrong one would compile without complaint. SessionManager and ReliableChannelHelper are called statically, so this is probably easiest against a test service.

@@ -5,7 +5,8 @@
  * ReliableChannelHelper.ForceCheckAlive. Otherwise it makes the channel call, marks the service
  * alive and stops. Communication and socket errors go to HandleCommunicationError, while any other
  * exception is logged and rethrown. Writes and factories run inside a TransactionScope that is
- * committed after the loop and then invoke a business-rule hook.
+ * committed after the loop and then invoke a business-rule hook. The factories share one copy of
+ * the loop, which lives in CreateShapeOnServer.
  */
 using System;
 using System.Collections.Generic;
@@ -239,6 +240,47 @@
 		}
 
 		/// <summary>
+		/// Runs one create operation of the component shape service with the retry rules that all
+		/// shape factories share. The caller opens and commits the transaction, maps the returned
+		/// contract object to a proxy and runs its business-rule hook.
+		/// </summary>
+		/// <param name="session">Session that supplies the retry limit, the service state and the channel.</param>
+		/// <param name="createOperation">The channel operation that creates the wanted kind of shape.</param>
+		/// <returns>The server's contract object, or null when the server returned null or no attempt succeeded.</returns>
+		private static Contracts.ComponentShape CreateShapeOnServer(Architecture.Objects.Session session, Func<IComponentShape, Contracts.ComponentShape> createOperation) {
+			Contracts.ComponentShape componentShape = null;
+			// The counter only advances by reference inside ForceCheckAlive and
+			// HandleCommunicationError.
+			int i = 0;
+			while (i < session.MaxNumberOfRetryAttempts) {
+				try {
+					if (!session.IsServiceAlive && !session.IsInitializing) {
+						ReliableChannelHelper.ForceCheckAlive(session, ref i);
+					}
+					else {
+						// The channel is requested by name on each attempt, so a retry after a
+						// communication error gets the channel from SessionManager again instead
+						// of reusing the previous one.
+						var channel = SessionManager.GetChannel<IComponentShape>("IComponentShape", session);
+						componentShape = createOperation(channel);
+						// A completed call marks the service alive even when it returns null.
+						session.IsServiceAlive = true;
+						break;
+					}
+				}
+				catch (CommunicationException ex) {
+					ReliableChannelHelper.HandleCommunicationError(ref i, ex, session);
+				}
+				catch (System.Net.Sockets.SocketException ex) {
+					ReliableChannelHelper.HandleCommunicationError(ref i, ex, session);
+				}
+				// Any other exception is left to the calling factory, which logs it under its own
+				// name and rethrows it.
+			}
+			return componentShape;
+		}
+
+		/// <summary>
 		/// Uses Session.CurrentSession instead of a caller-supplied session; otherwise identical to
 		/// the overload taking a session.
 		/// </summary>
@@ -249,29 +291,7 @@
 				ComponentShape result = null;
 				Contracts.ComponentShape componentShape = null;
 				using (TransactionScope transactionScope = new TransactionScope(session)) {
-					int i = 0;
-				    while (i < session.MaxNumberOfRetryAttempts) {
-						try {
-							if (!session.IsServiceAlive && !session.IsInitializing) {
-								ReliableChannelHelper.ForceCheckAlive(session, ref i);
-							}
-							else {
-                                // The channel is requested by name on each attempt, so a retry
-                                // after a communication error gets the channel from SessionManager
-                                // again instead of reusing the previous one.
-                                var channel = SessionManager.GetChannel<IComponentShape>("IComponentShape", session);
-							    componentShape = channel.CreateChip();
-							    session.IsServiceAlive = true;
-								break;
-							}
-						}
-                        catch (CommunicationException ex) {
-                            ReliableChannelHelper.HandleCommunicationError(ref i, ex, session);
-                        }
-                        catch (System.Net.Sockets.SocketException ex) {
-                            ReliableChannelHelper.HandleCommunicationError(ref i, ex, session);
-                        }
-					}
+					componentShape = CreateShapeOnServer(session, channel => channel.CreateChip());
 					// When the server returned null or no attempt succeeded, result stays null and
 					// null is passed on to the rule check.
 					if (componentShape != null) {
@@ -303,26 +323,7 @@
 				ComponentShape result = null;
 				Contracts.ComponentShape componentShape = null;
 				using (TransactionScope transactionScope = new TransactionScope(session)) {
-					int i = 0;
-				    while (i < session.MaxNumberOfRetryAttempts) {
-						try {
-							if (!session.IsServiceAlive && !session.IsInitializing) {
-								ReliableChannelHelper.ForceCheckAlive(session, ref i);
-							}
-							else {
-                                var channel = SessionManager.GetChannel<IComponentShape>("IComponentShape", session);
-							    componentShape = channel.CreateChip();
-							    session.IsServiceAlive = true;
-								break;
-							}
-						}
-                        catch (CommunicationException ex) {
-                            ReliableChannelHelper.HandleCommunicationError(ref i, ex, session);
-                        }
-                        catch (System.Net.Sockets.SocketException ex) {
-                            ReliableChannelHelper.HandleCommunicationError(ref i, ex, session);
-                        }
-					}
+					componentShape = CreateShapeOnServer(session, channel => channel.CreateChip());
 					if (componentShape != null) {
 						var proxyObject = componentShape;
 						result = ObjectInstanceHelper.GetOrCreateServer<Contracts.ComponentShape, ComponentShape>(session, proxyObject);
@@ -351,28 +352,8 @@
 				ComponentShape result = null;
 				Contracts.ComponentShape componentShape = null;
 				using (TransactionScope transactionScope = new TransactionScope(session)) {
-					int i = 0;
-				    while (i < session.MaxNumberOfRetryAttempts) {
-						try {
-							if (!session.IsServiceAlive && !session.IsInitializing) {
-								ReliableChannelHelper.ForceCheckAlive(session, ref i);
-							}
-							else {
-                                var channel = SessionManager.GetChannel<IComponentShape>("IComponentShape", session);
-							    // The server creates the MELF shape; null here leaves the returned
-							    // proxy null.
-							    componentShape = channel.CreateMelf();
-							    session.IsServiceAlive = true;
-								break;
-							}
-						}
-                        catch (CommunicationException ex) {
-                            ReliableChannelHelper.HandleCommunicationError(ref i, ex, session);
-                        }
-                        catch (System.Net.Sockets.SocketException ex) {
-                            ReliableChannelHelper.HandleCommunicationError(ref i, ex, session);
-                        }
-					}
+					// The server creates the MELF shape; null here leaves the mapped proxy null.
+					componentShape = CreateShapeOnServer(session, channel => channel.CreateMelf());
 					if (componentShape != null) {
 						var proxyObject = componentShape;
 						result = ObjectInstanceHelper.GetOrCreateServer<Contracts.ComponentShape, ComponentShape>(session, proxyObject);
@@ -399,26 +380,7 @@
 				ComponentShape result = null;
 				Contracts.ComponentShape componentShape = null;
 				using (TransactionScope transactionScope = new TransactionScope(session)) {
-					int i = 0;
-				    while (i < session.MaxNumberOfRetryAttempts) {
-						try {
-							if (!session.IsServiceAlive && !session.IsInitializing) {
-								ReliableChannelHelper.ForceCheckAlive(session, ref i);
-							}
-							else {
-                                var channel = SessionManager.GetChannel<IComponentShape>("IComponentShape", session);
-							    componentShape = channel.CreateMelf();
-							    session.IsServiceAlive = true;
-								break;
-							}
-						}
-                        catch (CommunicationException ex) {
-                            ReliableChannelHelper.HandleCommunicationError(ref i, ex, session);
-                        }
-                        catch (System.Net.Sockets.SocketException ex) {
-                            ReliableChannelHelper.HandleCommunicationError(ref i, ex, session);
-                        }
-					}
+					componentShape = CreateShapeOnServer(session, channel => channel.CreateMelf());
 					if (componentShape != null) {
 						var proxyObject = componentShape;
 						result = ObjectInstanceHelper.GetOrCreateServer<Contracts.ComponentShape, ComponentShape>(session, proxyObject);
@@ -446,28 +408,7 @@
 				ComponentShape result = null;
 				Contracts.ComponentShape componentShape = null;
 				using (TransactionScope transactionScope = new TransactionScope(session)) {
-					int i = 0;
-				    while (i < session.MaxNumberOfRetryAttempts) {
-						try {
-							if (!session.IsServiceAlive && !session.IsInitializing) {
-								ReliableChannelHelper.ForceCheckAlive(session, ref i);
-							}
-							else {
-                                var channel = SessionManager.GetChannel<IComponentShape>("IComponentShape", session);
-							    // A successful call marks the service alive even when it returns
-							    // null.
-							    componentShape = channel.CreateTantal();
-							    session.IsServiceAlive = true;
-								break;
-							}
-						}
-                        catch (CommunicationException ex) {
-                            ReliableChannelHelper.HandleCommunicationError(ref i, ex, session);
-                        }
-                        catch (System.Net.Sockets.SocketException ex) {
-                            ReliableChannelHelper.HandleCommunicationError(ref i, ex, session);
-                        }
-					}
+					componentShape = CreateShapeOnServer(session, channel => channel.CreateTantal());
 					if (componentShape != null) {
 						var proxyObject = componentShape;
 						result = ObjectInstanceHelper.GetOrCreateServer<Contracts.ComponentShape, ComponentShape>(session, proxyObject);
@@ -494,26 +435,7 @@
 				ComponentShape result = null;
 				Contracts.ComponentShape componentShape = null;
 				using (TransactionScope transactionScope = new TransactionScope(session)) {
-					int i = 0;
-				    while (i < session.MaxNumberOfRetryAttempts) {
-						try {
-							if (!session.IsServiceAlive && !session.IsInitializing) {
-								ReliableChannelHelper.ForceCheckAlive(session, ref i);
-							}
-							else {
-                                var channel = SessionManager.GetChannel<IComponentShape>("IComponentShape", session);
-							    componentShape = channel.CreateTantal();
-							    session.IsServiceAlive = true;
-								break;
-							}
-						}
-                        catch (CommunicationException ex) {
-                            ReliableChannelHelper.HandleCommunicationError(ref i, ex, session);
-                        }
-                        catch (System.Net.Sockets.SocketException ex) {
-                            ReliableChannelHelper.HandleCommunicationError(ref i, ex, session);
-                        }
-					}
+					componentShape = CreateShapeOnServer(session, channel => channel.CreateTantal());
 					if (componentShape != null) {
 						var proxyObject = componentShape;
 						// The server object is mapped to a proxy for the given session before the
@@ -542,28 +464,9 @@
 				ComponentShape result = null;
 				Contracts.ComponentShape componentShape = null;
 				using (TransactionScope transactionScope = new TransactionScope(session)) {
-					int i = 0;
-				    while (i < session.MaxNumberOfRetryAttempts) {
-						try {
-							if (!session.IsServiceAlive && !session.IsInitializing) {
-								ReliableChannelHelper.ForceCheckAlive(session, ref i);
-							}
-							else {
-                                var channel = SessionManager.GetChannel<IComponentShape>("IComponentShape", session);
-							    // Only this channel operation and the hook below differ from the
-							    // other parameterless factories.
-							    componentShape = channel.CreateECS();
-							    session.IsServiceAlive = true;
-								break;
-							}
-						}
-                        catch (CommunicationException ex) {
-                            ReliableChannelHelper.HandleCommunicationError(ref i, ex, session);
-                        }
-                        catch (System.Net.Sockets.SocketException ex) {
-                            ReliableChannelHelper.HandleCommunicationError(ref i, ex, session);
-                        }
-					}
+					// Only this channel operation and the hook below differ from the other
+					// parameterless factories.
+					componentShape = CreateShapeOnServer(session, channel => channel.CreateECS());
 					if (componentShape != null) {
 						var proxyObject = componentShape;
 						result = ObjectInstanceHelper.GetOrCreateServer<Contracts.ComponentShape, ComponentShape>(session, proxyObject);
@@ -589,26 +492,7 @@
 				ComponentShape result = null;
 				Contracts.ComponentShape componentShape = null;
 				using (TransactionScope transactionScope = new TransactionScope(session)) {
-					int i = 0;
-				    while (i < session.MaxNumberOfRetryAttempts) {
-						try {
-							if (!session.IsServiceAlive && !session.IsInitializing) {
-								ReliableChannelHelper.ForceCheckAlive(session, ref i);
-							}
-							else {
-                                var channel = SessionManager.GetChannel<IComponentShape>("IComponentShape", session);
-							    componentShape = channel.CreateECS();
-							    session.IsServiceAlive = true;
-								break;
-							}
-						}
-                        catch (CommunicationException ex) {
-                            ReliableChannelHelper.HandleCommunicationError(ref i, ex, session);
-                        }
-                        catch (System.Net.Sockets.SocketException ex) {
-                            ReliableChannelHelper.HandleCommunicationError(ref i, ex, session);
-                        }
-					}
+					componentShape = CreateShapeOnServer(session, channel => channel.CreateECS());
 					if (componentShape != null) {
 						var proxyObject = componentShape;
 						// The contract object is converted to a proxy only when the server
